Once a ghost has spotted the player it chases forever. The chase ends only if the player enters the tunnel or dies, so outrunning a ghost across the level never shakes it off. Designers need an optional setting so that a ghost gives up after the player has stayed far away for a while, returns to its patrol and has to spot the player again. Existing ghosts must keep chasing as they do now.

Today Chase does three things. It sets the destination to the player while the distance is at least 2.5. It switches to ENGARDE when the distance is closer. It returns to PATROL and clears playerDetected only when playerDansTunel is true. The comment on playerDetected says the same thing: once the flag is true, Update skips all detection until the player dies or Chase sees the tunnel. No distance is too far for the chase to go on, so a ghost 50 units behind the player keeps following. Until the player dies or enters the tunnel, it never goes back to its waypoints, and the sight and proximity tests in Update never run again for it.

I want two inspector values. loseTrackDistance is the distance beyond which the ghost starts losing track. loseTrackDelay is how many seconds the player must stay beyond it before the ghost gives up. A private lostTrackTimer holds the time spent out of range. loseTrackDistance defaults to 0, and 0 turns the feature off, so every ghost already placed in scenes behaves exactly as before. I add a delay rather than dropping the chase the moment the player crosses the line. Without it, a player at the edge would make the ghost flip between CHASE and PATROL, and Update would spot the player again at once. The tunnel exit is a good model. Giving up sets the same two things, state = PATROL and playerDetected = false, so Update resumes its normal search on the next frame. The state machine probably calls Chase once per frame, so adding Time.deltaTime there counts real seconds.

The timer resets whenever the player is back within loseTrackDistance, and also when the ghost gives up or the tunnel ends the chase. A leftover count therefore does not shorten the next chase. One case remains. When the player dies, Update forces PATROL, which probably leaves a partial count behind. That count is harmless if loseTrackDistance is at least viewDistance, because a chase that begins from sight starts in range and the first Chase frame clears it. I document the two fields so designers set them that way. The playerDetected comment has to be updated, since a third way out of detection now exists. No caller needs to change, because the new fields have defaults and nothing existing is renamed.

Take a ghost chasing with loseTrackDistance 20 and loseTrackDelay 3, with the player running to 25 units away and staying there. Now the ghost keeps chasing indefinitely. With the new code the timer passes 3 seconds after about three seconds of frames, then the state becomes PATROL and playerDetected becomes false. If the player comes back to 18 units after 2 seconds, the timer resets to 0 and the chase goes on. With loseTrackDistance left at 0, the out-of-range branch is never taken and the ghost behaves exactly as it does today.

The enemy tests already build a SpectreAI directly, so a test can set loseTrackDistance and loseTrackDelay on it. Then it puts the ghost in CHASE with playerDetected true, moves the player beyond the distance and steps frames. It should check that the state is still CHASE before the delay and PATROL afterwards, with playerDetected cleared. A second case with loseTrackDistance 0 should confirm that the ghost stays in CHASE.

@@ -49,14 +49,29 @@
     public PlayerStats _playerTarget;
     public PlayerArms _playerArms;
     /// <summary>
-    /// Once true, Update skips all detection until the player dies or Chase sees the player enter
-    /// the tunnel.
+    /// Once true, Update skips all detection until the player dies, Chase sees the player enter
+    /// the tunnel, or Chase loses track of a player who stays beyond loseTrackDistance.
     /// </summary>
     public bool playerDetected; // player is in sight
     /// <summary>
     /// Limits both the range check and the length of the sight raycast.
     /// </summary>
     public float viewDistance; // Range to detec player
+
+    /// <summary>
+    /// Distance beyond which a chasing ghost starts losing track of the player; 0 keeps the chase
+    /// going forever. Keep it at or above viewDistance so a new chase always starts in range.
+    /// </summary>
+    public float loseTrackDistance;
+    /// <summary>
+    /// Seconds the player must stay beyond loseTrackDistance before the ghost gives up and
+    /// returns to PATROL.
+    /// </summary>
+    public float loseTrackDelay = 3f;
+    /// <summary>
+    /// Seconds the player has spent beyond loseTrackDistance during the current chase.
+    /// </summary>
+    private float lostTrackTimer;
 
     public BoxCollider damageTrigger;
 
@@ -307,11 +322,29 @@
             state = FSMState.ENGARDE;
         }
 
+        // With loseTrackDistance set, a player who stays beyond it for loseTrackDelay seconds is
+        // lost: the ghost goes back to PATROL and Update searches for the player again.
+        if (loseTrackDistance > 0f && Vector3.Distance(transform.position, _playerTarget.transform.position) > loseTrackDistance)
+        {
+            lostTrackTimer += Time.deltaTime;
+            if (lostTrackTimer >= loseTrackDelay)
+            {
+                lostTrackTimer = 0f;
+                state = FSMState.PATROL;
+                playerDetected = false;
+            }
+        }
+        else
+        {
+            lostTrackTimer = 0f;
+        }
+
         // Entering the tunnel ends the chase at once and lets Update detect the player again.
         if (_playerTarget.playerDansTunel == true)
         {
             state = FSMState.PATROL;
             playerDetected = false;
+            lostTrackTimer = 0f;
         }
     }
 
